The notice modal only ever shows the first notice it is given. Once its labels have been written, a later SetModalText call on the same modal stores the new name and sub number but never redraws, so a second notice keeps the first one's title and body. The button layout has the same problem: Is2Button is only looked at when the modal starts, so changing it afterwards leaves the old layout on screen. A refilled modal should always show the latest notice's text and the latest layout, whether the change comes before or after the modal starts.

Today drawText is guarded by m_complete. The first call that finds both m_Modal and a non-empty m_dataName writes the four labels and sets m_complete to true. From then on every call, including the one SetModalText makes, skips the whole body. SetModalText still overwrites m_Modal, m_dataName and m_sub, so the fields hold the new notice while the labels still show the old one.

A concrete case shows this. The first call passes a message with dataName "KEY_Gnm_Misson" and sub 7. The mission branch runs, the sub line is filled from KEY_karuta_ttl_007, and m_complete becomes true. A second call on the same modal passes "KEY_Gnm_YataiOpen". m_dataName changes, drawText returns at once because m_complete is true, and the title still reads the KEY_Gnm_Misson_000 text. Per-frame updates cannot repair this, because the latch blocks them as well.

The cause is that the latch is one-way. It was meant to stop the per-frame call from rewriting the labels every frame, not to make the first notice permanent. The smallest correct fix is to clear m_complete in SetModalText before it calls drawText. A new notice then behaves like the first one. It is drawn straight away if the object and the name are both present, or on the first later update that finds them. The per-frame protection stays, because only SetModalText clears the flag.

I considered two other fixes the code seems to offer. One is to drop m_complete and redraw every frame, but that would call GetText and string.Format for four labels on every update, and in the yatai branch it would also query GetYataiCount and GetYataiMax each frame. The other is to compare the incoming name with the stored one and redraw only when it differs. That misses a second notice with the same name and a different sub, or the same yatai name with a different UnitId, and those produce different text. Resetting the flag on every SetModalText call covers all of these.

The layout has the same weakness in a different form. _OnStart reads Is2Button once and switches BtnLayout1L(013) and BtnLayout2L(014). The setter only stores the value. If a caller refills a running modal and also changes the button count, the old buttons stay. I move the layout switching into a private method that _OnStart calls. The setter calls it too when the value really changes, but only after start. Before start, Base may not be ready, and _OnStart will apply whatever value is current anyway. A new m_started flag, set in _OnStart before the layout is applied, records that point. The null checks for an absent layout stay as they are, so a prefab missing one layout still does not fail.

Callers that set UnitId, IsNew and MsgType and then call SetModalText once see no difference. m_complete starts false, so the reset changes nothing on that first call. None of them sets Is2Button after start, so the setter's new work never runs for them. The names of SetModalText, Is2Button and the ResultNo values stay the same.

There are some edge cases. If a second SetModalText passes an empty dataName, the flag is cleared but drawText waits for a name, so the earlier labels stay until a name arrives. That matches how the first notice behaves before its name is set. If SetModalText runs before the modal starts, m_complete is cleared, the labels are drawn if m_Modal is present, and _OnStart applies the layout later. Setting Is2Button to its current value does nothing, which avoids toggling SetActive for no reason.

Because the yatai branch reads UnitId inside drawText, a refill must set UnitId before SetModalText, as the existing caller does. If UnitId is set afterwards, the redraw has already used the old id. The latch then stops a correction until the next SetModalText. This is no worse than today and I am leaving it alone.

Some comments become false and need mending. The Is2Button field comment says the value is "Read at start". It should now say the value is also applied when it changes after start. The m_complete comment should mention that SetModalText clears it. The SetModalText summary should say that calling it again with new data redraws the labels.

A test should fill a modal with a mission notice, then call SetModalText again with a generic name and sub 3. The title should change to that name's _000 text and the sub line should come from the _002 format with 2 and 3. A second test should start the modal with Is2Button false, then set it to true. It should check that BtnLayout2L(014) is active and BtnLayout1L(013) is inactive, and that setting true again changes nothing.

@@ -12,14 +12,19 @@
 public class ModalGnmInfo : ModalBase
 {
 	/// <summary>
-	/// Read at start: true shows the two-button layout BtnLayout2L(014) and hides the one-button
-	/// layout, false does the reverse.
+	/// Read at start, and applied again whenever it changes after start: true shows the two-button
+	/// layout BtnLayout2L(014) and hides the one-button layout, false does the reverse.
 	/// </summary>
 	private bool m_is2Button;
 	/// <summary>
 	/// Set once drawText has written the labels, so the per-frame call does nothing after that.
+	/// SetModalText clears it so that a later notice on the same modal is drawn again.
 	/// </summary>
 	private bool m_complete;
+	/// <summary>
+	/// Set by _OnStart; from then on a change to Is2Button switches the layout at once.
+	/// </summary>
+	private bool m_started;
 
 	private int m_sub;
 	private GameObject m_Modal;
@@ -31,7 +36,15 @@
 
 	public bool Is2Button {
 		get { return m_is2Button; }
-		set { m_is2Button = value; }
+		set {
+			if(m_is2Button == value){
+				return;
+			}
+			m_is2Button = value;
+			if(m_started){
+				applyButtonLayout();
+			}
+		}
 	}
 
 	public enum ResultNo
@@ -44,7 +57,15 @@
 	protected override void _OnStart()
 	{
 		base._OnStart();
+		m_started = true;
+		applyButtonLayout();
+	}
 
+	/// <summary>
+	/// Shows the layout that matches Is2Button and hides the other one.
+	/// </summary>
+	private void applyButtonLayout()
+	{
 		// Either layout may be absent from the prefab, and an absent one is skipped without error.
 		GameObject button1L = GameExtention.FindChild(Base, "BtnLayout1L(013)");
 		GameObject button2L = GameExtention.FindChild(Base, "BtnLayout2L(014)");
@@ -98,12 +119,14 @@
 	/// <summary>
 	/// This can be called before or after the modal starts. Because drawText also runs from each
 	/// update, the labels appear on whichever call first finds both the object and the name set.
+	/// Calling it again with new data redraws the labels for that data.
 	/// </summary>
 	public void SetModalText(GameObject i_Modal, GnmMsg _data)
 	{
 		m_Modal = i_Modal;
 		m_dataName = _data.dataName;
 		m_sub = _data.sub;
+		m_complete = false;
 
 		drawText();
 	}
